The time zone table can only be searched by id. When a device or another source reports only its current offset from UTC, there is no way to find the matching zone, and during daylight saving the offset is shifted by the zone's DST adjustment. A lookup by offset is needed, with an option to say whether daylight saving is in effect. Unknown offsets should give no zone, as unknown ids do.

Today `TimeZones` offers one lookup, `GetById`, which runs `FirstOrDefault` over the table comparing `Id`. Each `TimeZone` carries `UTCOffsetMinutes` and `DSTOffsetMinutes`. The second is documented as the amount to adjust from the standard offset during daylight saving. Nothing in the type combines the two. Any code that holds an offset in minutes and wants the zone has to loop over `List` and do the arithmetic itself. That is easy to get wrong, either by forgetting the DST shift or by assuming it is always 60, which the Lord Howe entry at 30 minutes contradicts. The view model probably only looks up by id today. A lookup by offset is the missing piece whenever the offset is the only thing known.

I want the arithmetic to live in one place. So `TimeZone` gets a small `GetOffsetMinutes(bool daylightSaving)`. It returns `UTCOffsetMinutes`, plus `DSTOffsetMinutes` when the flag is true. Then `TimeZones.GetByUtcOffset(int offsetMinutes, bool daylightSaving)` uses the same `FirstOrDefault` style as `GetById`, comparing that computed offset. Callers can also use the per-entry method to show the effective offset of a selected zone. I considered a single lookup that ignores DST, or one that tries both standard and shifted offsets at once. Ignoring DST would fail silently in summer. Trying both would be ambiguous: an offset of 0 is London's standard time but also Azores summer time. An explicit flag keeps the answer well defined.

The table has duplicates to consider. Ids 30 and 31 both have a standard offset of 600. Because `FirstOrDefault` walks the array in order and each Id equals its position, the lowest id wins, and I state that in the summary. With DST, the clashes grow: 660 is reached by id 30 (600+60), id 31 (600+60) and id 32 (630+30), so it resolves to 30. An offset no entry produces, such as 7, returns null, matching how `GetById` treats a missing id. The existing methods, the array and `List` keep their behaviour. The constructor and properties stay as they are, so the view model's loop over `TimeZones.List` and its lookup by `Id` still compile and behave the same.

Two examples. Looking up 0 with daylight saving off matches id 14, "+00:00 London,Dublin,West Africa, Canaries". With daylight saving on, id 13 comes first, since -60 + 60 = 0. Looking up -570 with the flag off gives id 3, the Marquesas. With the flag on, it does not give id 4, Alaska, because -540 + 60 is -480, not -570. Rather, -570 is only reached with DST by an entry whose standard offset is -630, and none exists, so the result is null. Today none of these lookups exist, and a caller gets nothing without writing the loop itself.

A test should pin down several cases. First, `GetOffsetMinutes(false)` equals `UTCOffsetMinutes` for every entry, and `GetOffsetMinutes(true)` for id 32 is 660. Second, `GetByUtcOffset(600, false)` returns id 30, not 31. Third, `GetByUtcOffset(0, true)` returns id 13. Finally, an offset like 7 gives null under either flag.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Finds the first entry whose offset from UTC equals offsetMinutes. When daylightSaving is
+        /// true the entry's DSTOffsetMinutes is added before comparing, so an offset read during
+        /// daylight saving still finds its zone. Entries that share an offset (ids 30 and 31, for
+        /// example) resolve to the lowest id; an offset with no entry gives null, so callers must
+        /// check the result before use.
+        /// </summary>
+        public static TimeZone GetByUtcOffset(int offsetMinutes, bool daylightSaving)
+        {
+            return tz.FirstOrDefault(q => q.GetOffsetMinutes(daylightSaving) == offsetMinutes);
+        }
+
+        /// <summary>
         /// Returns the static array itself, not a copy, so a caller that replaces an element or
         /// changes an entry's properties changes what every later GetById and List call sees.
         /// </summary>
@@ -112,5 +124,13 @@
             DSTOffsetMinutes = dstOffsetMinutes;
             Description = description;
         }
+
+        /// <summary>
+        /// Gets the offset from UTC in minutes, adding DSTOffsetMinutes when daylightSaving is true
+        /// </summary>
+        public int GetOffsetMinutes(bool daylightSaving)
+        {
+            return daylightSaving ? UTCOffsetMinutes + DSTOffsetMinutes : UTCOffsetMinutes;
+        }
     }
 }
